Reading the test data in a result file means calling ReadSMDatas once per record. The caller has to decide when to stop and check both the bool and a possibly null usd each time. An unknown version reads nothing, so a naive loop never ends. We need one call that returns every wave record of a given layout.

ReadSMDatas reads exactly one record sized by Marshal.SizeOf of stDefTestData0, 1 or 2, chosen by ver. Only a version-2 record whose mType is WAVE yields a UnitSMData2. Every other case returns true with usd null, and an exception returns false. Two things go wrong when a caller loops over it. First, for an unrecognised ver nothing is consumed and true comes back, so a loop that stops on false keeps going forever. Second, at the tail of the stream, ReadBytes hands back a short array that gets converted as if it were a full record.

I want a reader that consumes records of one layout while at least one full record remains. It should collect the non-null results and stop at the first record that fails. I build it on ReadSMDatas rather than copying the version switch, so the rule about which records produce usd stays in one place. The loop needs the record length before each read, so I take the same three Marshal.SizeOf sizes and return an empty list for any other ver without touching the stream. The stop test compares BaseStream.Length minus Position with that size, which requires a seekable stream. I say so in the summary. A trailing fragment shorter than one record is left unread instead of being turned into a garbage struct.

Only one import is needed, System.Collections.Generic for the list; System.IO already supplies Stream. ReadSMDatas itself is unchanged, so the existing single-record test still passes, and the current readers are not touched.

Take a version-2 stream holding three records, two of them WAVE. Today the caller makes three calls, gets true three times and one null usd, and must decide alone when to stop. The new call returns a list of two and leaves the position at the end. With ver 5, a loop over ReadSMDatas today never ends, while the new call returns an empty list at once. Tests should cover that case, a stream with a short trailing fragment (the position stays at the fragment's start), and the skipping of non-WAVE records.

@@ -8,6 +8,7 @@
  */
 using CommonLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -262,5 +263,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads test-data records laid out by ver until less than one whole record remains in a
+        /// seekable stream, keeping only those that produce usd. Stops at the first record that
+        /// fails to read. An unknown ver reads nothing and returns an empty list.
+        /// </summary>
+        public static List<UnitSMData2> ReadAllSMDatas(BinaryReader br, int ver)
+        {
+            List<UnitSMData2> list = new List<UnitSMData2>();
+            int len = ver == 0 ? Marshal.SizeOf(typeof(stDefTestData0))
+                    : ver == 1 ? Marshal.SizeOf(typeof(stDefTestData1))
+                    : ver == 2 ? Marshal.SizeOf(typeof(stDefTestData2)) : 0;
+            if (len <= 0)
+                return list;
+
+            Stream s = br.BaseStream;
+            while (s.Length - s.Position >= len)
+            {
+                UnitSMData2 usd;
+                if (!ReadSMDatas(br, ver, out usd))
+                    break;
+                if (usd != null)
+                    list.Add(usd);
+            }
+            return list;
+        }
+
     }
 }
